In the IEnumerator wrap, reading Current and calling MoveNext and Reset each spell out how the enumerator is taken from stack slot 1. MoveNext and Reset also repeat the same argument-count check. The interface's full name is written out again and again, and its Type is obtained twice although the class already holds it. The rule for finding the receiver should be stated once, so the handlers cannot drift apart and each shows only what is special to it. Scripts must notice nothing: same registered names, results, argument checks and nil handling.

The three handlers that work on an enumerator all begin by turning stack slot 1 into a System.Collections.IEnumerator through the translator's ToObject call. That expression is long, it names the interface twice on one line, and it is identical in get_Current, MoveNext and Reset. MoveNext and Reset also put the same CheckArgsCount(1) call in front of it. The fact that the receiver lives in slot 1 is therefore written three times, and the fact that it must be the only argument is written twice.

The cost is in maintenance rather than in behaviour. Someone who alters how the receiver is fetched has to find every copy, and a missed one gives a type whose members disagree about their own receiver. The copies also hide the real differences. MoveNext pushes a boolean, Reset pushes nothing, and get_Current tests for null and raises a Lua error, yet each of these sits behind the same preamble. Only MoveNext explains why the count is one, while Reset makes the same check without a word.

I want two small private helpers. ToReceiver takes the Lua instance and returns whatever the translator finds in slot 1. ToOnlyReceiver first checks that exactly one argument was passed and then defers to ToReceiver. Two are needed because get_Current does not check the argument count today, and I have no grounds to start. A field read probably reaches its getter with a different stack from a method call, so folding the check into a single helper could reject reads that work now. A boolean parameter would serve too, but a bare true or false at the call site says less than two names do.

The tempting next step is to move the null test from get_Current into the shared helper, so that MoveNext and Reset would report a nil receiver in the same way. I am leaving that out. Today those two call straight through obj, so a null there surfaces as a NullReferenceException, and turning it into a Lua error would be a change scripts or host code could notice. The text of the existing error also names Current, so it would be wrong for the other two. The helper simply returns null, and its comment says that the decision belongs to the caller.

The order of operations in MoveNext and Reset has to survive. At present the count is checked before the object is looked up, and the object is looked up before it is called. ToOnlyReceiver keeps that sequence, so a wrong count is still dealt with before anything touches slot 1. In MoveNext I keep a local for the result instead of nesting the call inside Push, so the enumerator still advances before the translator is fetched for the push. In Reset the local lua variable has no further use once the helper takes the instance, so Lua.Inst can be passed directly.

Taking a concrete case, suppose a script holds an enumerator over three items and calls e:MoveNext() for the first time. Under the present lines the count of one passes, slot 1 yields the enumerator, MoveNext returns true, and true is pushed with a return count of 1. Under the new lines ToOnlyReceiver performs the same check and lookup, the call returns true, and the same value goes out with the same count. On the fourth call both versions push false, which is what ends a Lua while loop.

The nil case differs between members and should keep differing. When slot 1 gives null, get_Current raises "attempt to index Current on a nil(c#) value" today, and it still does, because only the line that fills obj changes and the test beneath it stays where it is. For MoveNext with one argument that gives null, the count check passes and the member call on null throws a NullReferenceException, both now and afterwards. The only shift is that the null comes back from a helper rather than from a local assigned in the handler.

The interface name needs tidying as well. The top of the file already uses aliases for Lua and LuaLib, so an alias for IEnumerator fits and lets the handlers and helpers use the short name. I prefer it to importing the whole System.Collections namespace, since only this one type is wanted. The classType field already holds the interface's Type, so RegistLib can receive that instead of a second typeof. Static field initialisers have run by the time Regist reads the field, so the value is the same Type object. The string passed as the library name is what scripts see, so it stays a literal.

The helpers are ordinary managed methods, called only from the handlers, so they need no MonoPInvokeCallback attribute and no entry in the registration arrays. If CheckArgsCount raises a Lua error, that error now leaves through one more managed frame than before. It already leaves through the handler's own frame, so I expect no difference in kind, but it is worth exercising on an ahead-of-time build, where that attribute matters.

A test should pin the script-facing behaviour, not the helpers. It should walk a short sequence with MoveNext and Current to the final false, and call Reset on an enumerator that supports it and on an iterator block that throws NotSupportedException. It should also pass an extra argument to MoveNext and to Reset, to show that both still go through the count check, and read Current with a nil receiver to fix the message. Each of those expectations should hold equally before and after the change, which is the whole point of it.

@@ -7,6 +7,7 @@
  */
 using AOT;
 using KeraLua;
+using IEnumerator = System.Collections.IEnumerator;
 using Lua = NorneLix.Lua;
 using LuaLib = NLua.LuaLib;
 
@@ -14,7 +15,7 @@
 {
     public IEnumeratorWrap() { }
 
-    static System.Type classType = typeof(System.Collections.IEnumerator);
+    static System.Type classType = typeof(IEnumerator);
     public static void Regist(Lua lua)
     {
         LuaMethod[] methods = new LuaMethod[]
@@ -30,7 +31,7 @@
             new LuaField("Current", get_Current, null),
         };
 
-        lua.RegistLib("System.Collections.IEnumerator", typeof(System.Collections.IEnumerator), methods, fields, null);
+        lua.RegistLib("System.Collections.IEnumerator", classType, methods, fields, null);
     }
 
     [MonoPInvokeCallback(typeof(LuaNativeFunction))]
@@ -47,11 +48,28 @@
         return 1;
     }
 
+    // Takes the enumerator from stack slot 1, where every member of this wrap expects its receiver.
+    // The result is null for a nil receiver or a value that is not an enumerator; what to do about
+    // that is left to the caller.
+    static IEnumerator ToReceiver(Lua lua)
+    {
+        return lua.Translator.ToObject<IEnumerator>(1);
+    }
+
+    // For the methods that have no parameters of their own. The only argument is the receiver, so
+    // a call such as e:MoveNext() passes a count of one. The count is checked before the receiver
+    // is looked up.
+    static IEnumerator ToOnlyReceiver(Lua lua)
+    {
+        lua.CheckArgsCount(1);
+        return ToReceiver(lua);
+    }
+
     [MonoPInvokeCallback(typeof(LuaNativeFunction))]
     static int get_Current(LuaState L)
     {
         Lua lua = Lua.Inst;
-        System.Collections.IEnumerator obj = lua.Translator.ToObject<System.Collections.IEnumerator>(1);
+        IEnumerator obj = ToReceiver(lua);
         // A nil receiver, or a value that is not an enumerator, is reported as a Lua error instead
         // of being dereferenced.
         if (obj == null)
@@ -72,25 +90,19 @@
     static int MoveNext(LuaState L)
     {
         Lua lua = Lua.Inst;
-        // The only argument is the receiver, so a call such as e:MoveNext() passes a count of one.
-        lua.CheckArgsCount(1);
-        System.Collections.IEnumerator obj = lua.Translator.ToObject<System.Collections.IEnumerator>(1);
         // The returned boolean is pushed so that a Lua while loop can stop once the sequence is
         // exhausted.
-        System.Boolean o = obj.MoveNext();
-        lua.Translator.Push(o);
+        bool moved = ToOnlyReceiver(lua).MoveNext();
+        lua.Translator.Push(moved);
         return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaNativeFunction))]
     static int Reset(LuaState L)
     {
-        Lua lua = Lua.Inst;
-        lua.CheckArgsCount(1);
-        System.Collections.IEnumerator obj = lua.Translator.ToObject<System.Collections.IEnumerator>(1);
         // A call to Reset goes straight to the enumerator; many enumerators, including those
         // produced by iterator blocks, throw NotSupportedException here.
-        obj.Reset();
+        ToOnlyReceiver(Lua.Inst).Reset();
         return 0;
     }
 
